The example form reports what its controls do only through the console. Popup state changes, volume changes and the results of the open and save dialogs all go to Console.WriteLine. When the demo runs as an ordinary windowed program with no console attached, none of this is visible, so the demo shows nothing of the events it exists to demonstrate. The form should show these messages itself, with the time of each, and let the user clear or copy them. The console output should stay exactly as it is for anyone running it from a terminal.

Today every piece of feedback in the demo is a direct Console.WriteLine call. There are four of them. The ButtonMultiStatePopup StateChanged handler prints "ButtonMultiStatePopup state: " with the state. The VolumeTrackBar ValueChanged handler prints "VolumeTrackBar value: " with the value. OpenScenario prints the dialog result, FileName and Comment. SaveScenario prints "Saved " with the file name and comment. The class summary says it plainly: the form "prints their change events to the console". Main only runs the form under STAThread and does nothing to attach or allocate a console. A Windows Forms program built for the windows subsystem therefore writes these lines nowhere, and the user sees no feedback from the controls.

What I want is a log pane inside the form. All four messages should go to it as well as to the console. That makes the demo useful however it is launched, and it costs nothing for someone who runs it from a terminal and already reads the console.

I will route everything through one small Log method rather than duplicating an AppendText next to each Console.WriteLine. The method writes the message unchanged to the console first, so console output stays character for character what it is now. Then it appends the message to a read-only multiline TextBox, prefixed with the time of day in HH:mm:ss. The timestamp helps when the volume bar fires many events in a row, and it makes it clear which line belongs to which click. I keep it off the console line on purpose, because anyone who compares or pipes the console output would notice the change.

For the pane I use a plain TextBox with Multiline and ReadOnly set, not a ListBox. A TextBox lets the user select and copy part of a line, and AppendText moves the caret to the end, so the box scrolls to the newest message without extra code. Each call puts Environment.NewLine in front of the message only when the box already holds text. That avoids a blank first line and a trailing newline. WordWrap is off and ScrollBars is Both, because the open line, which carries a full path and a comment, can be long, and wrapping it would make the entries hard to tell apart. A monospace font keeps the timestamps lined up.

The layout needs room. The client area is 560 by 400 and the open and save buttons sit at y 320 with height 28, so they end at y 348. I grow the client size to 560 by 520 and place the pane at (10, 356) with size 540 by 154. That ends at y 510, leaving a 10 pixel margin at the bottom and matching the 10 pixel left margin the other controls use. The form is sizable by default, so I anchor the pane on all four sides. Enlarging the window then gives the log more space and does not move the controls above it, which stay anchored top-left as before.

Two small buttons make the pane practical. They go on the same row as the scenario buttons, with the same 28 pixel height. "Clear log" at x 310 simply clears the box. "Copy log" at x 430 puts the whole text on the clipboard. Each is 110 wide, so the second ends at x 540, inside the 560 wide client area. The volume bar sits at (480, 10) with a height of 160, so it ends at y 170 and does not reach the button row. Copying has one trap: Clipboard.SetText rejects an empty string. The copy handler therefore returns early when TextLength is 0 and leaves the clipboard alone. Clipboard access also needs the single-threaded apartment that Main already declares, so I extend the comment on Main to name the clipboard next to the common dialogs.

An alternative is to make the demo attach a console from Main through a native call. That would add platform interop to a demo that otherwise uses only Windows Forms. It would also still pop up a separate window rather than keeping the information next to the controls that produced it. Another alternative is a StatusStrip showing only the latest message. It is simpler, but it loses history, and the volume bar would overwrite the open result within a second. The pane keeps everything.

The pane is a readonly field created in its initializer, not a local in the constructor. The event handlers, OpenScenario, SaveScenario and the copy helper all need it, and a field keeps them from threading it through parameters. Its properties are set in the constructor next to the other controls, and it joins the same Controls.AddRange call together with the two new buttons.

Take an example. The user picks state 2 in the popup and then saves to a file with the comment "test". Today the console receives "ButtonMultiStatePopup state: 2" and then "Saved " followed by the file name and " with comment: test", and a windowed run shows nothing at all. With the pane, the console receives exactly those two lines. The pane shows two lines such as "14:03:07  ButtonMultiStatePopup state: 2" and "14:03:15  Saved " followed by the same tail, with the timestamps taken from the moments of the events.

A second case is a cancelled open. OpenScenario already logs the result whatever it is, and its comment says so. The pane therefore shows a line starting with "Open: Cancel", followed by whatever FileName and Comment the dialog left. That comment stays true as written, because "logged" now describes the pane as well. SaveScenario still returns early on anything but OK and logs nothing in that case, which is the current behaviour.

For threading, all four sources run on the UI thread. The two control events are raised by controls on the form, and the dialogs are modal and shown from button clicks. No Invoke is needed. The first Log call can only happen after the form is shown, because it needs a click or a drag, so the TextBox handle exists by then. AppendText would work before that anyway.

The class summary has to change. It promises console output only, and after the change it would be incomplete. I rewrite that sentence to say the events go to a log pane at the bottom of the form and to the console, and I add a line about the clear and copy buttons. The Log and copy helpers get summaries in the file's style, each explaining the reason behind the choice: the console keeps the bare text, and empty text is not copied.

A test of this form would check a few things. After a StateChanged with state 2, the pane's last line ends with "ButtonMultiStatePopup state: 2" and the console received that text without a prefix. The pane never starts with a blank line. Clear empties the pane. Copy on an empty pane does not throw and does not touch the clipboard. After several messages, Copy puts exactly the pane's text on the clipboard.

@@ -7,12 +7,20 @@
 using OpenSaveLibrary;
 
 /// <summary>
-/// Demo window: it places one of each control at fixed client coordinates and prints their change
-/// events to the console. Two buttons run the scenario open and save dialogs, which get this form's
-/// window handle as their owner.
+/// Demo window: it places one of each control at fixed client coordinates and reports their change
+/// events in a log pane at the bottom of the form as well as on the console, so they can be
+/// followed when the program runs without a console window. Two buttons run the scenario open and
+/// save dialogs, which get this form's window handle as their owner, and two more clear the log
+/// pane or copy it to the clipboard.
 /// </summary>
 class Example : Form
 {
+	/// <summary>
+	/// Read-only pane at the bottom of the form that shows every message the demo reports, each
+	/// with the time of day in front of it.
+	/// </summary>
+	readonly TextBox log = new TextBox();
+
 	/// <summary>
 	/// Returns a new 16 by 16 bitmap filled with one colour. The Graphics is disposed after the
 	/// clear, and the bitmap goes to the caller, who hands it to a control as an image.
@@ -28,7 +36,7 @@
 	Example()
 	{
 		Text = "OpenSaveLibrary example";
-		ClientSize = new Size(560, 400);
+		ClientSize = new Size(560, 520);
 
 		Button3State button3State = new Button3State();
 		button3State.Location = new Point(10, 10);
@@ -45,7 +53,7 @@
 			popup.Buttons[i].ButtonImage = Square(colors[i]);
 			popup.ButtonTexts[i] = colors[i].Name;
 		}
-		popup.StateChanged += delegate(Control sender, int state) { Console.WriteLine("ButtonMultiStatePopup state: " + state); };
+		popup.StateChanged += delegate(Control sender, int state) { Log("ButtonMultiStatePopup state: " + state); };
 
 		MultiStateCheckBox checkBox = new MultiStateCheckBox();
 		checkBox.Location = new Point(110, 10);
@@ -90,7 +98,7 @@
 		volume.DisplayTicks = true;
 		volume.DisplayRange = true;
 		volume.DisplayCurrentValue = true;
-		volume.ValueChanged += delegate(VolumeTrackBar sender, int value) { Console.WriteLine("VolumeTrackBar value: " + value); };
+		volume.ValueChanged += delegate(VolumeTrackBar sender, int value) { Log("VolumeTrackBar value: " + value); };
 
 		Button open = new Button();
 		open.Text = "Open scenario...";
@@ -104,7 +112,55 @@
 		save.Size = new Size(140, 28);
 		save.Click += delegate { SaveScenario(); };
 
-		Controls.AddRange(new Control[] { button3State, popup, checkBox, numeric, scaled, range, single, volume, open, save });
+		Button clear = new Button();
+		clear.Text = "Clear log";
+		clear.Location = new Point(310, 320);
+		clear.Size = new Size(110, 28);
+		clear.Click += delegate { log.Clear(); };
+
+		Button copy = new Button();
+		copy.Text = "Copy log";
+		copy.Location = new Point(430, 320);
+		copy.Size = new Size(110, 28);
+		copy.Click += delegate { CopyLog(); };
+
+		// The pane fills the space below the buttons and grows with the window, while the controls
+		// above keep their fixed places. Long lines scroll sideways instead of wrapping, so every
+		// message stays on one line.
+		log.Multiline = true;
+		log.ReadOnly = true;
+		log.WordWrap = false;
+		log.ScrollBars = ScrollBars.Both;
+		log.Font = new Font(FontFamily.GenericMonospace, 8.25f);
+		log.Location = new Point(10, 356);
+		log.Size = new Size(540, 154);
+		log.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+		Controls.AddRange(new Control[] { button3State, popup, checkBox, numeric, scaled, range, single, volume, open, save, clear, copy, log });
+	}
+
+	/// <summary>
+	/// Reports one message. It goes unchanged to the console, and to the log pane with the time of
+	/// day in front; the pane scrolls to show it. No newline precedes the first message, so the pane
+	/// never starts with an empty line.
+	/// </summary>
+	void Log(string message)
+	{
+		Console.WriteLine(message);
+		if (log.TextLength > 0)
+			log.AppendText(Environment.NewLine);
+		log.AppendText(DateTime.Now.ToString("HH:mm:ss") + "  " + message);
+	}
+
+	/// <summary>
+	/// Puts the whole log on the clipboard. An empty log is left alone, because the clipboard does
+	/// not accept empty text.
+	/// </summary>
+	void CopyLog()
+	{
+		if (log.TextLength == 0)
+			return;
+		Clipboard.SetText(log.Text);
 	}
 
 	void OpenScenario()
@@ -114,7 +170,7 @@
 		// The result is logged whatever it is, so after a cancel FileName and Comment are printed
 		// as the dialog left them.
 		DialogResult result = dialog.ShowDialog();
-		Console.WriteLine("Open: " + result + ", FileName: " + dialog.FileName + ", Comment: " + dialog.Comment);
+		Log("Open: " + result + ", FileName: " + dialog.FileName + ", Comment: " + dialog.Comment);
 	}
 
 	void SaveScenario()
@@ -133,11 +189,12 @@
 			byte[] comment = dialog.Encoding.GetBytes(dialog.Comment);
 			zip.Write(comment, 0, comment.Length);
 		}
-		Console.WriteLine("Saved " + dialog.FileName + " with comment: " + dialog.Comment);
-	}
-
-	/// <summary>
-	/// Windows Forms and its common dialogs need a single-threaded apartment on the UI thread.
+		Log("Saved " + dialog.FileName + " with comment: " + dialog.Comment);
+	}
+
+	/// <summary>
+	/// Windows Forms, its common dialogs and the clipboard used by the copy button need a
+	/// single-threaded apartment on the UI thread.
 	/// </summary>
 	[STAThread]
 	static void Main()
